When a card endpoint sends back an empty body, the JSON `null`, or something that is not JSON (an HTML error page, say), the card service fails badly. Callers either get a null model that breaks later, or a bare Newtonsoft error that does not say which endpoint was called or what type was expected.

Every card call should report an unusable reply as a JSON error that names the `/Card` path and the expected reply type. The original parser error should be kept as the inner exception. Valid replies and failures of the post itself should behave exactly as they do now.

Every public method in `CardService` follows the same three steps. It serializes the request, awaits `RestService.HttpPost` with a `/Card/...` path and the fixed `"1", false` arguments, and returns `JsonConvert.DeserializeObject<T>(response)`. The parse step does nothing to check what came back. `GetCardListAsync` has a comment about this. It says a failed post surfaces from the await and that a body that is not valid JSON makes `DeserializeObject` throw. That is true, but it covers only the malformed case, and even there the exception says nothing about the endpoint.

The reply can go wrong in three ways. If it is an empty or whitespace string, Newtonsoft reads no token and returns null. The method then completes normally with a null `JsonBase`, `JsonCardList` or `JsonCardActionResult`. Callers like the card list view and the binding flow go straight on to use the result, so the real problem turns into a NullReferenceException somewhere else. If the reply is the literal text `null`, the result is the same. If the reply is not JSON at all, the caller gets a `JsonReaderException` about an unexpected character, with no hint whether it came from `/Card/BlockCard`, `/Card/ChangePinCard` or any of the other twelve paths. If `HttpPost` ever hands back a null string, `DeserializeObject` throws an `ArgumentNullException` for its `value` argument, which is even less helpful.

The fix belongs in this class because only this class knows the path and the expected reply type at the moment parsing fails. I will add one private generic helper that takes the path and the serialized body. It posts with the same trailing `"1", false` and reads the reply as `T`. It throws a clear error in each of the three cases.

Each public method keeps its signature and its own serialization line, so the `JsonSerializerSettings` behaviour and the anonymous body in `GetCardListAsync` do not change. Only the post-and-parse pair becomes a single `return await PostAsync<...>(path, body)`. The path string then appears once per method, as it does today.

I considered leaving each method as it is and wrapping its `DeserializeObject` call in its own try/catch. That would mean fourteen copies of the same guard, each of which would have to repeat its path string in the message. Sooner or later one of those copies would name the wrong endpoint.

I also considered moving the check into `RestService`, but that service is shared outside the card area. It probably has no notion of the expected model type, and changing its contract is not part of this task.

The choice of exception type matters for callers. I will throw `JsonSerializationException`, which Newtonsoft already provides and which derives from `JsonException`. A caller that catches `JsonException` today, or simply catches `Exception`, keeps catching these failures. When the cause was a parse error, the original `JsonException` becomes the inner exception, so the line and position details are not lost. A caller that catches only `JsonReaderException` would no longer match, because the outer type changes. I accept that as part of giving the error a useful name. Exceptions thrown by `HttpPost` itself are not caught or wrapped, so network and HTTP failures surface exactly as before.

The messages name the path, the expected type through `typeof(T).Name`, and for malformed replies the length of the reply and the parser's own message. They deliberately leave out the reply text, because card replies can carry card details and exception messages tend to end up in logs and dialogs.

Here are two concrete cases. Suppose `BlockCard` receives an empty string. Today it returns a completed task whose result is null. With the helper, the task faults with a `JsonSerializationException` whose message is "The card endpoint /Card/BlockCard returned an empty reply where JsonBase was expected." Now suppose `GetCardListAsync` receives `<html>`, which is six characters. Today the caller sees a `JsonReaderException` about an unexpected `<`. With the helper, the caller sees "The card endpoint /Card/GetCardList returned a reply of 6 characters that could not be read as JsonCardList:" followed by that reader message, and the reader exception is attached as the inner exception. A well-formed reply such as `{"Success":true}` is deserialized with the same default settings as today and returned unchanged.

The null-result check needs some care. Once the empty and whitespace cases are rejected first, a null result can only come from the JSON literal `null`. I treat that as an error too, with a message of its own, because no caller can do anything sensible with a null reply model. That is a behaviour change callers will notice: a call that used to complete with null now faults. The empty-body case changes the same way. Both belong to the outcome the task asks for.

I leave `T` unconstrained. Comparing it with null still compiles, and I do not need to assume anything about how the three reply models are declared. Because the whitespace check runs first, `DeserializeObject` can no longer receive null. The catch only needs to handle `JsonException`, and any other exception from Newtonsoft still propagates unchanged.

Two comments have to move. The note that the trailing `"1"` and `false` are shared by every endpoint now belongs in the helper, which is the only place those arguments appear. The comment in `GetCardListAsync` about how failures reach the caller needs rewording: the post failure still surfaces from the await, and empty, null or malformed replies now arrive as the named JSON error. Both still reach the caller through the returned task. The summaries on the other methods talk about which reply type is used and what Newtonsoft drops, and they stay accurate.

A test should pin four things for at least one `JsonBase` endpoint and for `GetCardListAsync`. First, an empty or whitespace reply faults with `JsonSerializationException` and the message contains the path and the type name. Second, the literal `null` does the same. Third, a non-JSON reply faults with the original `JsonException` as the inner exception, and the message contains the path but not the reply text. Fourth, a valid reply still produces the same populated model as before.

@@ -33,6 +33,43 @@
         };
 
         /// <summary>
+        /// Posts an already serialized body to a /Card path and reads the reply as T. A reply that
+        /// is empty, not valid JSON or the JSON literal null is reported as a
+        /// JsonSerializationException naming the path and the expected type, so a failure can be
+        /// traced to its endpoint. Exceptions from the post itself surface unchanged.
+        /// </summary>
+        static async Task<T> PostAsync<T>(string path, string body)
+        {
+            // The trailing "1" and false are the same for every endpoint in this class.
+            string response = await RestService.HttpPost(path, body, "1", false);
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new JsonSerializationException(
+                    $"The card endpoint {path} returned an empty reply where {typeof(T).Name} was expected.");
+            }
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(response);
+            }
+            catch (JsonException ex)
+            {
+                // The reply text is left out of the message because it may carry card data.
+                throw new JsonSerializationException(
+                    $"The card endpoint {path} returned a reply of {response.Length} characters that could not be read as {typeof(T).Name}: {ex.Message}", ex);
+            }
+
+            if (result == null)
+            {
+                throw new JsonSerializationException(
+                    $"The card endpoint {path} returned null where {typeof(T).Name} was expected.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// LoginProvider is read before the first await, so the body reflects whichever person
         /// group is current when the call starts, even if it changes while the post is in flight.
         /// </summary>
@@ -46,11 +83,10 @@
                 id = LoginProvider.CurrentPersonGroupId,
                 num = LoginProvider.CurrentTaxNumberPersonGroup
             }, JsonSerializerSettings);
-            // The trailing "1" and false are the same for every endpoint in this class.
-            string response = await RestService.HttpPost("/Card/GetCardList", data, "1", false);
-            // A failed post surfaces from the await, and a body that is not valid JSON makes
-            // DeserializeObject throw. Either one reaches the caller through the returned task.
-            return JsonConvert.DeserializeObject<JsonCardList>(response);
+            // A failed post surfaces from the await unchanged. An empty, null or malformed reply
+            // becomes a JsonSerializationException naming the path. Either one reaches the caller
+            // through the returned task.
+            return await PostAsync<JsonCardList>("/Card/GetCardList", data);
         }
 
         /// <summary>
@@ -61,36 +97,31 @@
         public async static Task<JsonBase> BindUnnamedCard(JsonBindUnnamedCard data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/BindUnnamedCard", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/BindUnnamedCard", _data);
         }
 
         public async static Task<JsonBase> GenerateCardToken(JsonGenerateCardToken data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/GenerateCardToken", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/GenerateCardToken", _data);
         }
 
         public async static Task<JsonBase> ValidateCardToken(JsonValidateCardToken data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/ValidateCardToken", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/ValidateCardToken", _data);
         }
 
         public async static Task<JsonBase> VerifyCardIsBound(JsonVerifyCardIsBound data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/VerifyCardIsBound", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/VerifyCardIsBound", _data);
         }
 
         public async static Task<JsonBase> ActivateCard(JsonActivateCard data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/ActivateCard", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/ActivateCard", _data);
         }
 
         /// <summary>
@@ -100,8 +131,7 @@
         public async static Task<JsonCardActionResult> GetCardActionStatus(JsonGetCardActionStatus data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/GetCardActionStatus", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonCardActionResult>(response);
+            return await PostAsync<JsonCardActionResult>("/Card/GetCardActionStatus", _data);
         }
 
         /// <summary>
@@ -110,37 +140,32 @@
         public async static Task<JsonBase> GetCardByIdentifier(JsonGetCardByIdentifier data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/GetCardByIdentifier", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/GetCardByIdentifier", _data);
         }
 
         public async static Task<JsonBase> ChangePinCard(JsonChangePinCard data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/ChangePinCard", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/ChangePinCard", _data);
         }
 
 
         public async static Task<JsonBase> GetCardInformationByIdentifier(JsonGetCardInformationByIdentifier data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/GetCardInformationByIdentifier", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/GetCardInformationByIdentifier", _data);
         }
 
         public async static Task<JsonBase> GetCardHolderContactByTokenAndIdentifier(JsonGetCardHolderContactByTokenAndIdentifier data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/GetCardHolderContactByTokenAndIdentifier", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/GetCardHolderContactByTokenAndIdentifier", _data);
         }
 
         public async static Task<JsonBase> UnblockCard(JsonUnblockCard data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/UnblockCard", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/UnblockCard", _data);
         }
 
         /// <summary>
@@ -150,8 +175,7 @@
         public async static Task<JsonBase> BlockCard(JsonBlockCard data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/BlockCard", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/BlockCard", _data);
         }
 
 
@@ -162,8 +186,7 @@
         public async static Task<JsonBase> GetPinCardActiveByIdentifierCard(JsonGetPinCardActive data)
         {
             string _data = JsonConvert.SerializeObject(data, JsonSerializerSettings);
-            string response = await RestService.HttpPost("/Card/GetPinCardActiveByIdentifierCard", _data, "1", false);
-            return JsonConvert.DeserializeObject<JsonBase>(response);
+            return await PostAsync<JsonBase>("/Card/GetPinCardActiveByIdentifierCard", _data);
         }
     }
 }
